Making a key card at check-in is a single attempt today. If the encoder fails to write, for example because the card was not placed properly, the operator is told the card failed and asked to retry. But the check-in screen has already moved on, so there is nothing to retry from, and the guest leaves the desk without a key.

A failed write should offer another attempt on the spot until the card is written or the operator gives up.

The card should also carry exactly the validity times the operator confirmed. When no check-in time is set, the start time is currently re-read from the clock at each step, so the written card can differ from what was confirmed.

ShowDoorLockUI is the single entry point for key cards, and every check-in path calls it once with mode 0 after saving. It runs CheckCard, asks the operator through UMessageBox to put a card on the encoder, and then hands off to MakeCard. MakeCard builds a LockCard, calls LockCardEncoder.WriteCard once and turns the boolean into one of two texts. On failure that text is "{0} 房的房卡制作失败，请重试". The word "retry" there has nothing behind it. After the message the method returns to the check-in flow, and nothing in that flow calls this class again for the same room. The operator can only guess at another way to produce the card.

There is a second weakness in how the validity start is found. ValidFrom(model) falls back to DateTime.Now when CheckInTime has no value, and it is evaluated three separate times: once in CheckCard for the comparison against DueCheckOutTime, once when formatting the question, and once more inside MakeCard after the operator has answered.

Take CheckInTime null and DueCheckOutTime tomorrow at 12:00. The dialog appears at 10:00:30 and reads "2024-… 10:00 至 … 12:00". If the operator confirms at 10:02:10, MakeCard writes a card valid from 10:02:10, not the time that was shown. The gap is small, but the card written is not the card confirmed. A retry loop would widen the gap with every attempt if each attempt rebuilt the card.

So I want the card built once, right after the model has passed its checks. The question and every write attempt then use that one LockCard instance. MakeCard becomes BuildCard: it only assembles the LockCard with LockNo from the trimmed _interface_code, RoomNo, ValidFrom, ValidTo and Mode, and stops talking to the encoder.

The comparison "DueCheckOutTime <= ValidFrom" moves out of CheckCard and runs against card.ValidTo and card.ValidFrom, so the check and the written card share one start time. CheckCard keeps the remaining checks, and it is still the gate before the model is dereferenced. ValidFrom(model) is only reached after model and TrRoom are known to be non-null, as before.

The time check still comes after the lock number and missing-departure checks and before the question, so the order of messages an operator can see is unchanged. Its text, "离店时间早于入住时间，不能制卡", is also unchanged.

The writing itself becomes a loop in ShowDoorLockUI. As long as WriteCard returns false, the operator is asked through UMessageBox with the same Constants.TOOLTIPTITLE whether to try again, with a reminder to check that the card is on the encoder. Answering yes writes the same card again. Answering no, or closing the box, which gives something other than true in the same way the first question is already read, shows "{0} 房的房卡制作失败" and returns. The old trailing "请重试" is dropped, because the operator has just declined to retry.

The success text "{0} 房的房卡制作成功" stays word for word. The loop has no fixed cap. The operator decides how often to try, which fits a front desk better than a hidden limit that would end in the same dead end as today.

I considered the other direction the code hints at: keep MakeCard returning a message and wrap the call in a loop that compares strings. That would tie the retry logic to message texts and still recompute ValidFrom on each call.

I also considered letting callers pass a retry count through ShowDoorLockUI. That would touch all three check-in paths for something that belongs at the encoder step. The signature (DoorLockModel, int) stays as it is, and all three callers keep compiling and behave the same when the first write succeeds.

For the example above, the new code shows 10:00 to 12:00 on the dialog and writes a card valid from 10:00:30 to 12:00 the next day, however long the operator hesitates. Now say the first write fails and the second succeeds. Today the operator sees a failure message and the flow ends with no card. With the change, the operator sees one retry question, answers yes, and gets "101 房的房卡制作成功", with the same validity on the card as was confirmed.

Edge cases: if WriteCard throws instead of returning false, nothing changes, because that was not handled before either and I leave it so. If LockerIsActived is not "1", or the room has no _interface_code, no card is built and no encoder call happens, exactly as now.

The mode is passed into BuildCard unchanged, so every attempt writes with the caller's mode. For a retry of a write that failed this is the right thing: no earlier card of this session exists to invalidate.

The class summary still holds. The ShowDoorLockUI comment needs a sentence about the retry, and the CheckCard comment should no longer claim to cover every reason a card cannot be made, since the time check now lives next to the built card.

A test with a stand-in encoder should pin down three things. First, false then true leads to exactly one retry prompt, two WriteCard calls receiving the same ValidFrom, and the success text. Second, declining the retry prompt ends with the failure text and no further writes. Third, with CheckInTime null, the ValidFrom written equals the one formatted into the question.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Asks the operator to put a blank card on the encoder, writes the card for the room
         /// (valid from CheckInTime to DueCheckOutTime; mode 0 = new guest card) and tells the
-        /// result.
+        /// result. When the encoder fails to write, the operator may try the same card again
+        /// until it is written or the operator gives up.
         /// </summary>
         public static void ShowDoorLockUI(DoorLockModel model, int mode)
         {
@@ -27,22 +28,40 @@
                 return;
             }
 
+            LockCard card = BuildCard(model, mode);
+            if (card.ValidTo <= card.ValidFrom)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "离店时间早于入住时间，不能制卡" });
+                return;
+            }
+
             string question = string.Format("请将房卡放在发卡器上。制作 {0} 房的宾客卡（{1:yyyy-MM-dd HH:mm} 至 {2:yyyy-MM-dd HH:mm}）？",
-                model.TrRoom._room_no, ValidFrom(model), model.DueCheckOutTime.Value);
+                card.RoomNo, card.ValidFrom, card.ValidTo);
             if (UMessageBox.Show(Constants.TOOLTIPTITLE, question) != true)
             {
                 return;
             }
 
-            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = MakeCard(model, mode) });
+            while (!LockCardEncoder.WriteCard(card))
+            {
+                string retry = string.Format("{0} 房的房卡制作失败。请确认房卡已放好在发卡器上，是否重新制卡？", card.RoomNo);
+                if (UMessageBox.Show(Constants.TOOLTIPTITLE, retry) != true)
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = string.Format("{0} 房的房卡制作失败", card.RoomNo) });
+                    return;
+                }
+            }
+
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = string.Format("{0} 房的房卡制作成功", card.RoomNo) });
         }
 
         /// <summary>
-        /// Writes the card that CheckCard has allowed; returns the message for the operator.
+        /// The card for a room that CheckCard has allowed. Its validity is fixed here once, so the
+        /// times the operator confirms are the times written on every attempt.
         /// </summary>
-        private static string MakeCard(DoorLockModel model, int mode)
+        private static LockCard BuildCard(DoorLockModel model, int mode)
         {
-            LockCard card = new LockCard
+            return new LockCard
             {
                 LockNo = model.TrRoom._interface_code.Trim(),
                 RoomNo = model.TrRoom._room_no,
@@ -50,14 +69,11 @@
                 ValidTo = model.DueCheckOutTime.Value,
                 Mode = mode
             };
-
-            return LockCardEncoder.WriteCard(card)
-                ? string.Format("{0} 房的房卡制作成功", card.RoomNo)
-                : string.Format("{0} 房的房卡制作失败，请重试", card.RoomNo);
         }
 
         /// <summary>
-        /// Why no card can be made, or null when it can.
+        /// Why no card can be made for the room, or null when one can be built; the card's own
+        /// validity is checked once it is built.
         /// </summary>
         private static string CheckCard(DoorLockModel model)
         {
@@ -81,11 +97,6 @@
                 return "没有离店时间，不能制卡";
             }
 
-            if (model.DueCheckOutTime.Value <= ValidFrom(model))
-            {
-                return "离店时间早于入住时间，不能制卡";
-            }
-
             return null;
         }
 
